Several UI components quietly cope with data they don't recognise, and nothing is recorded when they do. A shop entry with an unhandled item type keeps its old icon, a package's detail dialog omits a horse card whose ID is unknown, a race badge ignores an unlisted race type, and a user icon that fails to load leaves no texture. On screen these look like art mistakes, and the log offers no clue. Each case should leave a warning identifying the offending value and where it was met. What players see must stay the same.

Four spots in these components meet a value they have no answer for and carry on in silence. In the shop entry, the switch on itemData.itemType ends after the food case, so any type without a case falls through and the icon keeps whatever sprite it had. In the package detail, a horse card is added to items only when horseCardDict contains its ID. The race badge's switch ends at RaceType.Open, and GetIcon returns the result of an "as Texture2D" cast, which is null both for a missing asset and for an asset of another type.

Carrying on is reasonable in all four places, because a wrong badge is better than a broken screen. The trouble is that the failure is indistinguishable from bad art. An entry showing a leftover sprite looks like a deliberate but mistaken icon, and a package that is one card short looks like a complete, smaller package. Whoever investigates has to guess which ID or type was at fault, although the code holds that value at the moment it gives up.

So I write a warning at each point where the value is dropped. I choose Debug.LogWarning because UnityEngine is already in use here, and a warning fits a screen that still works; an error would overstate it. I pass the component as the context object, so selecting the message in the Unity editor leads to the object concerned. Since that link is no help in a device log, the text also carries identifying data: shop item ID and name for the shop entry, package ID and name for the detail, and the game object's name for the badge and the user icon.

I could throw or show a dialog instead, but either would change what a player experiences over a content mistake. Substituting a fallback sprite is tempting too, yet it would hide the problem better than the present behaviour does. I also leave alone the fact that the unmatched horse card object is created and then never put in the list. Cleaning it up is a separate behavioural matter, and the warning at least makes the case findable.

Take a package with ID 12 named Starter that contains horse card 305, where 305 is absent from horseCardDict. Today the card is skipped and nothing else happens. Afterwards it is still skipped, and the log says that horse card 305 is not in horseCardDict and is left out of the detail of package 12 "Starter". ShowDetail is public and could be called on an entry whose baseData is unset, so the message falls back to "unknown package" there; a diagnostic must not introduce a null reference of its own.

The race badge deserves its warning because the race heading passes it a number cast to RaceType, and a cast like that never fails. If the data holds 99 and no enum member has that value, the switch currently matches nothing and the old sprite remains. With the default branch the sprite still remains, and the warning prints 99, since an undefined enum value is formatted as its number. A defined but unlisted member prints its name, which is just as useful.

For the user icon I split the load from the cast, so the two causes of null can be told apart. With id 42 and no such asset, the method returns null now and still does, but the warning says no asset was found under the name from GetIconName. If something is found that is not a Texture2D, the message gives its type instead, which probably points to an import setting rather than a missing file. The asset has to be declared as UnityEngine.Object, because a bare Object would be ambiguous alongside the System namespace.

A test should pin down that each unrecognised value gives exactly one warning containing that value, and that recognised values give none. It should also check that results hold: the sprite is untouched for an unlisted race type, the unknown card stays out of the list, and GetIcon still returns null. Warnings repeat each time a screen is set up or a detail is opened, which I accept, because these cases should be rare and each message is tied to a particular object.

@@ -176,6 +176,13 @@
                     SetupRankIcon((Rank)Game.Database.foodDict[itemData.itemTypeID].rank);
                     SetupOnHoldDetail();
                     break;
+                default:
+                    // Types with no case above keep whatever sprite the entry already had, which
+                    // looks like a wrong icon rather than an unhandled type.
+                    Debug.LogWarning("ShopItemOption: no icon for item type " + itemData.itemType
+                        + " (itemTypeID " + itemData.itemTypeID + "), shop item " + baseData.ID
+                        + " \"" + baseData.name + "\"", this);
+                    break;
             }
         }
         else
@@ -278,13 +285,23 @@
                 card.ScaleTransformTo(new Vector2(0.7f, 0.7f));
                 Data.HorseCardData horseCard = null;
                 // A horse card whose ID is missing from horseCardDict is created but not added to
-                // the list, so it does not appear in the dialog.
+                // the list, so it does not appear in the dialog; a warning names it instead.
                 if (Game.Database.horseCardDict.ContainsKey(item.ID))
                 {
                     horseCard = Game.Database.horseCardDict[item.ID];
                     card.Setup_Card(horseCard);
                     card.ScaleTransformTo(0.7f);
                     items.Add(card);
+                }
+                else
+                {
+                    // baseData is unset when ShowDetail is called on an entry that was never set
+                    // up as a shop item.
+                    string owner = baseData != null
+                        ? "package " + baseData.ID + " \"" + baseData.name + "\""
+                        : "unknown package";
+                    Debug.LogWarning("ShopItemOption: horse card " + item.ID
+                        + " is not in horseCardDict, left out of the detail of " + owner, this);
                 }
             }
             else if (item.itemType == ItemType.food)
@@ -758,6 +775,12 @@
             case RaceType.Open:
                 Setup(TitleType.Open);
                 break;
+            default:
+                // A number cast to RaceType may match no member; it is then printed as that
+                // number.
+                Debug.LogWarning("TitleIcon: no title for race type " + type + " on "
+                    + gameObject.name + ", sprite left unchanged", this);
+                break;
         }
 
     }
@@ -966,7 +989,19 @@
     {
         // Loads from Resources by name; a missing asset or one that is not a Texture2D yields
         // null.
-        return Resources.Load(GetIconName(id)) as Texture2D;
+        string iconName = GetIconName(id);
+        UnityEngine.Object asset = Resources.Load(iconName);
+        Texture2D texture = asset as Texture2D;
+        if (texture == null)
+        {
+            // The two causes need different fixes, so the warning tells them apart.
+            string reason = asset == null
+                ? "no asset found"
+                : "asset is a " + asset.GetType().Name + ", not a Texture2D";
+            Debug.LogWarning("UserIcon: cannot load icon " + id + " (" + iconName + ") on "
+                + gameObject.name + ": " + reason, this);
+        }
+        return texture;
     }
 }
 //✎✎✎ Script/Component/View/WebView_View.cs
